Hex buffers that the program reads back from its XML files must currently be one unbroken run of digits. Only spaces at the very start and end are tolerated. A buffer that has been wrapped over several lines, or grouped as "0A FF" or "0A-FF" for readability, fails with a bare format error that does not say where the problem is. Reading should accept such spacing and separators and give the same bytes. A bad character should be reported together with its position. Writing should be able to produce grouped text too, while the default output stays exactly as today.

HexToBytes trims the string and hands it to Convert.FromHexString. That method accepts only an even number of hexadecimal digits with nothing between them. Trim removes whitespace at the two ends and nothing else. So a buffer written as "0A FF", or a long buffer broken over several lines inside an XML element, throws a FormatException. These buffers are hundreds of bytes long and are likely to be wrapped by hand or by an editor that reformats the file. The exception also gives no hint of which character is at fault, which makes a broken file hard to repair.

Device, HeaderPage and Language all feed element values straight into HexToBytes. Making the parser tolerant therefore helps every place that loads stored buffers, without touching any of those callers. Device writes those elements with BytesToHex, calling it with a single argument. Whatever I do to BytesToHex must keep that one-argument call producing the same unbroken upper-case string, so existing files and anything comparing against them stay the same.

I considered stripping whitespace first and still calling Convert.FromHexString. That would be short, but it would still give the generic error text with no position. It would also need a second pass to handle '-' and ':', the separators people usually put between bytes when they copy dumps from other tools. A small loop that reads the string one character at a time does all of it in one pass. It skips whitespace, '-' and ':'. It turns each digit into its value with a private helper, HexDigit, and pairs digits high nibble first. It can name the offending character and its index in the original string, before any trimming, so the position matches what the user sees in the file.

The rules of the new parser follow from that loop. Separators are skipped anywhere, including between the two digits of one byte. This is deliberate: if a line is wrapped at an arbitrary column, a pair can be split, and the digits still belong together. Upper and lower case digits are both accepted, as Convert.FromHexString accepted them. An odd digit count still throws a FormatException, now with its own message saying so. An empty or all-whitespace string gives an empty list, as before. A null string still fails when its length is read, as it failed on Trim before. Callers that catch FormatException keep working, because every rejection is still that type.

For writing, I give BytesToHex an optional group parameter with default 0. At 0 or below it returns Convert.ToHexString exactly as now. Above 0 it cuts the hex text into chunks of 2 * group characters and joins them with single spaces. A StringBuilder does the joining, which needs System.Text added to the usings. The last chunk may be shorter when the byte count is not a multiple of group; Math.Min limits the length passed to Append. Because the parser skips spaces, any grouped output reads back to the same bytes, so the two methods stay inverse for every group size.

I keep the "0AFF gives 0x0A, 0xFF" summary on HexToBytes, since it is still true. I add a remark listing what is skipped and an exception note. The BytesToHex summary gains param docs, so the doc no longer suggests there is only one form of output.

Some examples make the difference concrete. For "0A FF", the present code trims nothing inside, Convert.FromHexString sees a space and throws. The new code skips the space and returns 0x0A, 0xFF. For "0A-ff:10" the present code throws. The new code returns 0x0A, 0xFF, 0x10. For "0AG1" both throw a FormatException, but the new message reads "'G' at position 2 is no hexadecimal digit." For "0AF" both reject the input, the new code with the odd-digit message.

On the writing side, BytesToHex of 0x0A, 0xFF, 0x10 gives "0AFF10" today and still gives "0AFF10" with no second argument. With group 2 it gives "0AFF 10", and with group 1 "0A FF 10". Each of these read back through HexToBytes gives the original three bytes.

No other method in the class needs to change. ReadString, WriteString, the number conversions, CenterString and CalculateCRC do not touch hex text. The serial code and the device stand-in use NumberToBytes and CalculateCRC only. The HexDigit helper is private, so it adds nothing to the public surface, and I place it after CalculateCRC so the public conversions stay together.

A test should pin down several things. Plain, spaced, dashed, colon-separated and multi-line input all give identical bytes. Lower case is accepted. Odd digit counts and foreign characters raise FormatException, and the message carries the right index. BytesToHex with no group matches Convert.ToHexString. Grouped output for several sizes, including one that does not divide the length, round-trips through HexToBytes. Feeding an existing stored buffer through HexToBytes and BytesToHex should give back exactly the original text, which guards the file format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Babbel.Services
 {
@@ -64,15 +65,63 @@
         }
 
         /// <summary> The bytes of a hexadecimal string ("0AFF" gives 0x0A, 0xFF). </summary>
+        /// <remarks> Whitespace, line breaks, '-' and ':' are skipped wherever they stand,
+        /// so "0A FF", "0A-FF" and a text wrapped over several lines give the same bytes. </remarks>
+        /// <exception cref="FormatException"> A character is neither a hexadecimal digit nor
+        /// a separator, or the number of digits is odd. </exception>
         public static List<byte> HexToBytes(this string hex)
         {
-            return Convert.FromHexString(hex.Trim()).ToList();
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                int digit = HexDigit(c);
+                if (digit < 0)
+                {
+                    throw new FormatException($"'{c}' at position {i} is no hexadecimal digit.");
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("The hexadecimal string has an odd number of digits.");
+            }
+            return bytes;
         }
 
         /// <summary> The hexadecimal string of the bytes. </summary>
-        public static string BytesToHex(this List<byte> bytes)
+        /// <param name="bytes"> The bytes. </param>
+        /// <param name="group"> Bytes per group, with a space between groups; 0 for one unbroken string. </param>
+        public static string BytesToHex(this List<byte> bytes, int group = 0)
         {
-            return Convert.ToHexString(bytes.ToArray());
+            string hex = Convert.ToHexString(bytes.ToArray());
+            if (group <= 0)
+            {
+                return hex;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2 * group)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(hex, i, Math.Min(2 * group, hex.Length - i));
+            }
+            return text.ToString();
         }
 
         /// <summary> The bytes as characters, one each. </summary>
@@ -105,5 +154,23 @@
             }
             return crc;
         }
+
+        /// <summary> The value of a hexadecimal digit, or -1 if the character is none. </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
